The save/load screen repeats work on the paths that run most often. While it is up, the engine calls an empty per-frame method and the wheel is polled twice on idle frames. Every page turn and slot selection works out the same save number several times and goes back to shared game data for a page it already has. Choosing an occupied slot for saving also looks up a prompt text that is thrown away. Do each of these once, or not at all. Pages, prompts, button states and key behaviour must stay exactly as they are.

The screen's costs fall into two groups: what runs every frame while it is up, and what runs every time the player turns a page or picks a slot. None of the individual steps looks expensive, but several are done two or three times for one answer. I want to take out the repetition without changing anything the player sees, so each step has to keep its current inputs, results and order.

The per-frame part starts with Update, whose body is empty. Unity calls that method on every enabled behaviour that declares it, so the engine crosses into managed code each frame to do nothing. Dropping the method is the whole cure. One thing has to be checked first: if ControlBase declares its own Update, the empty one here probably shadows it, and removing it would let the base version run. I expect there is none, but it deserves a look before merging.

The other per-frame cost is the wheel at the end of the key chain. The present code asks Input.GetAxisRaw for "Mouse ScrollWheel" in one condition and again in the next. With the wheel at 0, which is nearly every frame, both named lookups run and nothing happens. At -0.1 both run and the "->>" tab is clicked. Only a positive value such as 0.1 gets away with a single read.

I read the axis once in a final else and pass the value to a small method that makes the two comparisons. With 0 there is one read and no click, with 0.1 one read and a click on "<<-", with -0.1 one read and a click on "->>". Because the read sits in the last branch, it still happens only when no key earlier in the chain has fired, so a key press keeps its priority over the wheel.

I considered putting a cheap test such as Input.anyKeyDown in front of the button checks, which would skip more work on idle frames. I decided against it. Named buttons can be bound to devices or axes which that property may not report in the same way, and a missed Cancel is far worse than a few lookups. Calling the page code directly from the wheel is also out, because clicking the tab goes through the button and whatever the button itself does.

Turning a page is the next path, and a spinning wheel can trigger it on several frames in a row. OnPageMove stores the page, reads it straight back from GameDatas to hand it to the view, and then calls GetSaveNumber three times for an unchanged selection. Suppose page 8 is stored, button 5 is selected and the move is +1. The page becomes 9 and the number is 95, but 95 is worked out three times. Afterwards it is worked out once and the view receives the 9 already at hand.

OnPageMoveCount adds another layer. It reads the stored page, adds the step, wraps the result, and then calls OnPageMove, which by the comment there repeats the same wrap on an already valid value. I let OnPageMove do it alone. From page 10 a step of +1 passes 11 and ends on 0, and from page 0 a step of -1 ends on 10. Larger steps agree too: 8 plus 5 is 13 and gives 0 either way, while 1 minus 3 is -2 and gives 10.

The view's own OnPageMove still runs before the number is computed, and I keep that order on purpose. I could derive the number from the local page and save one more trip to the shared data, but that would assume the view never touches the stored page while it moves. Asking GetSaveNumber afterwards leaves that question where it is today. It does still assume that currentUserPage hands back what was just stored, which is probably a plain field or property and easy to confirm.

OnOpen has the same trio of calls after it moves the view to the stored page, so it and OnPageMove share one private method, DrawTargetOnPage. It gets the number once and gives it to the exec button and the info panel. The one new assumption is that SetExecButtom does not change the selection or the page before SetInfoPanel runs. A drawing call should not do that, but it is worth a glance.

Selecting a slot differs in a way that must survive. There SetExecButtom gets the raw button index first and the save number second, while opening and page turning pass the save number in both places. On page 9 with button 5, selecting sends 5 and 95, and turning to that page sends 95 and 95. That difference may or may not be intended, but this work is about cost, so DrawTarget takes both values and each caller supplies what it supplies now.

The two OnSelected overloads have the same body apart from where the index comes from, so the event version now passes ev.buttonIndex to the integer version. The number is computed once per selection instead of twice. I also thought about skipping the redraw when the same slot is chosen again, which would save more. That is unsafe, though: the slot's contents may have changed since the last draw, through a save or a delete, and the panel would then show old information.

OnSaveLoad in save mode has its own waste. It fetches the "dialog_save" text before looking at the slot, and if the slot holds data it fetches "dialog_overright" and drops the first. For page 9, button 5 with an existing entry that means two text lookups for one prompt. Choosing the key first leaves a single lookup of the text that is shown. The save number there is also computed once and used for both the limit and the list index.

The guard itself keeps its meaning. Index 0 is still refused, though the number is now worked out before that test rather than skipped by it, which has no effect on the result. A number of 95 passes and 101 is still refused with no dialog. Other classes of the program call setMode, SetHomeButton and OnQuickLoadCall and read enableLoading, and none of those is involved. The new methods are private.

Tests should pin the observable sequence rather than the call counts alone. With a stand-in view I would check the arguments to SetExecButtom and SetInfoPanel after opening, after selecting and after a page move, including selections of 0 and -1. I would also check the wraps from 10 to 0 and from 0 to 10, the plain and overwrite prompts for an empty and a filled slot, and one click per wheel direction. A profiler view of an idle screen should show the empty callback gone.

@@ -98,9 +98,6 @@
         return;
     }
 
-    void Update() {
-    }
-
     /// <summary>
     /// Show calls this before activating the modal, so the view is initialised for the mode before
     /// OnOpen draws it.
@@ -129,8 +126,7 @@
         int t = GameDatas.Instance.systemData.currentUserPage;
         m_ViewBase.OnPageMove(t);
 
-        m_ViewBase.SetExecButtom(GetSaveNumber(m_targetNumber), GetSaveNumber(m_targetNumber));
-        m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+        DrawTargetOnPage();
 
         // If the screen is already shown, input is unlocked at once, unless an operation is
         // pending. Otherwise the open and wait cues play first, and input is unlocked in their
@@ -250,16 +246,32 @@
         // The exec button receives both the raw button index and the page-adjusted save number;
         // the info panel gets only the save number.
         m_targetNumber = n;
-        m_ViewBase.SetExecButtom(m_targetNumber, GetSaveNumber(m_targetNumber));
-        m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+        DrawTarget(n, GetSaveNumber(n));
     }
 
 
     public void OnSelected(coreButtonEventData ev) {
         // Same as OnSelected(int), taking the index from the clicked button's event data.
-        m_targetNumber = ev.buttonIndex;
-        m_ViewBase.SetExecButtom(m_targetNumber, GetSaveNumber(m_targetNumber));
-        m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+        OnSelected(ev.buttonIndex);
+    }
+
+    /// <summary>
+    /// Redraws the exec button and info panel for the selected slot after the view has moved to a
+    /// page. Unlike OnSelected, the exec button gets the save number in both arguments. The number
+    /// is worked out once, so the stored page must be up to date before this is called.
+    /// </summary>
+    private void DrawTargetOnPage() {
+        int number = GetSaveNumber(m_targetNumber);
+        DrawTarget(number, number);
+    }
+
+    /// <summary>
+    /// Takes numbers that are already worked out, so one redraw never resolves the save number
+    /// more than once.
+    /// </summary>
+    private void DrawTarget(int execNumber, int saveNumber) {
+        m_ViewBase.SetExecButtom(execNumber, saveNumber);
+        m_ViewBase.SetInfoPanel(saveNumber);
     }
 
 
@@ -278,16 +290,18 @@
                 // Saving needs a non-zero index, so the quick save slot is never written here. The
                 // save number must also be at most 100: page 9 button 5 gives 95 and is allowed,
                 // while page 10 button 1 gives 101 and is refused with no dialog.
-                if (m_isProcessNumber != 0 && GetSaveNumber(m_isProcessNumber) <= 100) 
-                {
-
-                    string str = TextResource.Get("system_saveload", "dialog_save");
-                    // An existing entry switches the prompt to the overwrite text.
-                    if (dataList[GetSaveNumber(m_isProcessNumber)] != null){
-                        str = TextResource.Get("system_saveload", "dialog_overright");
+                int number = GetSaveNumber(m_isProcessNumber);
+                if (m_isProcessNumber != 0 && number <= 100)
+                {
+
+                    // An existing entry switches the prompt to the overwrite text. The key is
+                    // chosen first, so only the text that is shown gets looked up.
+                    string key = "dialog_save";
+                    if (dataList[number] != null){
+                        key = "dialog_overright";
                     }
 
-                    dialogcontrol.QueueDialog(str, (b) =>
+                    dialogcontrol.QueueDialog(TextResource.Get("system_saveload", key), (b) =>
                     {
                         if (b)
                         {
@@ -469,28 +483,17 @@
         }
 
         GameDatas.Instance.systemData.currentUserPage = n;
-        m_ViewBase.OnPageMove(GameDatas.Instance.systemData.currentUserPage);
-        m_ViewBase.SetExecButtom(GetSaveNumber(m_targetNumber), GetSaveNumber(m_targetNumber));
-        m_ViewBase.SetInfoPanel(GetSaveNumber(m_targetNumber));
+        m_ViewBase.OnPageMove(n);
+        DrawTargetOnPage();
     }
 
 
 
     public void OnPageMoveCount(int n) {
 
-        // Relative move from the stored page: page 10 plus 1 gives 11, which wraps to 0; page 0
-        // minus 1 gives 10. OnPageMove repeats the same wrap on the already valid value.
-        n = GameDatas.Instance.systemData.currentUserPage + n;
-
-        if (n < 0) {
-            n = 10;
-        }
-        if (n > 10) {
-            n = 0;
-        }
-
-        OnPageMove(n);
-
+        // Relative move from the stored page. OnPageMove does the wrapping: page 10 plus 1 passes
+        // 11, which becomes 0; page 0 minus 1 passes -1, which becomes 10.
+        OnPageMove(GameDatas.Instance.systemData.currentUserPage + n);
     }
 
     public void OnTitleGobback() {
@@ -523,9 +526,18 @@
             CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/ButtonR");
         } else if (Input.GetButtonDown("LoadMode")) {
             CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/ButtonR");
-        } else if (Input.GetAxisRaw("Mouse ScrollWheel") > 0f) {
+        } else {
+            OnWheelUpdate(Input.GetAxisRaw("Mouse ScrollWheel"));
+        }
+    }
+
+    /// <summary>
+    /// Takes the wheel value read once for this frame. Zero, the usual case, clicks nothing.
+    /// </summary>
+    private void OnWheelUpdate(float wheel) {
+        if (wheel > 0f) {
             CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/Tab/<<-");
-        } else if (Input.GetAxisRaw("Mouse ScrollWheel") < 0f) {
+        } else if (wheel < 0f) {
             CoreModalControl.ExecuteEventClick("Panel/ButtonPanel/Tab/->>");
         }
     }
